The setup step for income redistribution always puts both the original overhead margin and the remaining total margin into the allocated margins. Someone who wants to see what the overhead margin alone contributes has no way to get that. Make the second portion optional, with today's full allocation staying the default.

Execute fills AllocatedMargins in two passes through the same helper. The first takes RemainingOverheadMarginAppliedToItems, the second takes RemainingTotalMarginPerResourceType, which the comment describes as any difference between the OH and LM, added on afterwards. Both passes are unconditional and share one target, so once the step has run the two portions can no longer be told apart in AllocatedMargins. A calculation that should rest on the overhead assignment alone can't be set up with this step as it stands.

I make the second pass depend on a boolean property of the step, IncludeRemainingTotalMargin, which starts out true. A constructor argument would also work and would keep the step immutable, but the class looks like it is resolved by a container, and some containers choose the longest constructor or reject a plain bool. A property leaves construction alone. The price is mutable state: if the instance is shared, changing the property affects every later run on it, so whoever turns it off should probably use their own instance. The interface stays as it is, so the option is set on the concrete class. Making the first pass optional too would leave a setup that may allocate nothing, and I see no use for that.

Take a resource type with 100 of overhead margin and 20 of remaining total margin, and assume the helper adds to its target, as the comments say. Today AllocatedMargins receives 100 and then 20, giving 120, whatever the caller wants. With the property left alone the result is still 120, through the same calls in the same order. With it set to false only the first call happens and the result is 100. If the remaining total margin is 0, both settings should give the same figure.

The 20 that is left out is not moved anywhere else by this step; it simply never reaches AllocatedMargins. Whether later steps expect the full margin there still has to be checked before anyone turns the option off in a complete run. The comment on Execute promises that the remaining margin is always added, so it has to mention the condition. A test with a substituted helper should pin down two calls in the present order by default, and exactly one call, the overhead one, when the property is false.

@@ -21,8 +21,16 @@
             CodeSetIncomeRedistributerStep.Setup;
 
         /// <summary>
+        /// Whether the remaining total margin per resource type is allocated as well.
+        /// True by default. When false, only the original overhead margin assignments are
+        /// allocated, and the remaining total margin is left out of AllocatedMargins.
+        /// </summary>
+        public bool IncludeRemainingTotalMargin { get; set; } = true;
+
+        /// <summary>
         /// The order matters: original overhead margin assignments are allocated first, and the
-        /// remaining total margin per resource type is added on top of AllocatedMargins.
+        /// remaining total margin per resource type is added on top of AllocatedMargins,
+        /// provided that <see cref="IncludeRemainingTotalMargin"/> is set.
         /// </summary>
         public void Execute(ICodeSetResourceUsageCalculatorContext context,
                             IIncomeRedistributionCalculatorContext redistributionContext)
@@ -32,10 +40,13 @@
                                                                                c => c.RemainingOverheadMarginAppliedToItems,
                                                                                c => c.AllocatedMargins);
 
-            //  Remaining LM is any difference between the OH and LM. Add it on afterwards
-            _redistributeResourceTypeValueHelper.RedistributeResourceTypeValue(redistributionContext,
-                                                                               c => c.RemainingTotalMarginPerResourceType,
-                                                                               c => c.AllocatedMargins);
+            //  Remaining LM is any difference between the OH and LM. Add it on afterwards, unless only the OH margin is wanted
+            if (IncludeRemainingTotalMargin)
+            {
+                _redistributeResourceTypeValueHelper.RedistributeResourceTypeValue(redistributionContext,
+                                                                                   c => c.RemainingTotalMarginPerResourceType,
+                                                                                   c => c.AllocatedMargins);
+            }
         }
     }
 }
